The four corners of a wide tickmark in RadialGaugeScaleTickmarkAppearance are each worked out by the same hand-written trigonometry, differing only in point, extent and angle. A slip in one copy would skew the shape unnoticed. State that calculation once, with tickmarks drawn exactly as today.

The polygon's corner array repeats one formula four times: take an ellipse point, move it by an extent along an angle, and narrow both coordinates to float. Only three things vary, namely smallEllipsePoint or largeEllipsePoint, startExtent or endExtent, and cw or ccw. Each corner spells out each of them twice, once for X with Math.Cos and once for Y with Math.Sin, so a reader has to compare eight long expressions to see that they agree. Mixing up cw and ccw in just one of them would still compile and would quietly distort the tickmark.

I want a small private static method, OffsetPoint, that takes the origin, the distance and the angle in radians and returns the PointF. Each corner then becomes a single call whose arguments match the comment above it. I could instead store the sines and cosines in locals, but that keeps the paired X and Y expressions, which are the real repetition. A loop over the corners would hide their order, and that order matters because it traces the outline. The method stays private to this class, since nothing else needs it for this purpose.

The arithmetic must not drift. The float coordinate is still added to a double product, and the cast to float still comes last, so rounding is the same. With smallEllipsePoint at (10, 20), startExtent 0.5 and cw at minus π/2, the present expressions give (10, 19.5), and OffsetPoint gives (10, 19.5) too. With largeEllipsePoint at (30, 20), endExtent 1 and ccw at π/2, both give (30, 21). An extent of 0 returns the ellipse point itself in both forms, so a tickmark that tapers to a tip keeps its two coinciding corners.

RadialGaugeScale draws both its minor and its major tickmarks through FillSceneGraph, and neither call has to change. A test should pin the four polygon points and their order, cw then ccw at the start and ccw then cw at the end, for unequal start and end widths at an oblique angle, where a swapped argument would show up.

@@ -99,17 +99,13 @@
 					polygon.Points = new PointF[]
 					{
 						// one point at cw angle and startExtent
-						new PointF( (float) (smallEllipsePoint.X + startExtent * Math.Cos(cw)),
-							(float) (smallEllipsePoint.Y + startExtent * Math.Sin(cw)) ),
+						OffsetPoint( smallEllipsePoint, startExtent, cw ),
 						// one point at ccw angle and startExtent
-						new PointF( (float) (smallEllipsePoint.X + startExtent * Math.Cos(ccw)),
-							(float) (smallEllipsePoint.Y + startExtent * Math.Sin(ccw)) ),
+						OffsetPoint( smallEllipsePoint, startExtent, ccw ),
 						// one point at ccw angle and endExtent
-						new PointF( (float) (largeEllipsePoint.X + endExtent * Math.Cos(ccw)),
-							(float) (largeEllipsePoint.Y + endExtent * Math.Sin(ccw)) ),
+						OffsetPoint( largeEllipsePoint, endExtent, ccw ),
 						// one point at cw angle and endExtent
-						new PointF( (float) (largeEllipsePoint.X + endExtent * Math.Cos(cw)),
-							(float) (largeEllipsePoint.Y + endExtent * Math.Sin(cw)) ),
+						OffsetPoint( largeEllipsePoint, endExtent, cw ),
 					};
 					polygon.BrushElement = this.BrushElement;
 					polygon.StrokeElement = this.StrokeElement;
@@ -121,6 +117,15 @@
                     scene.Add(polygon);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the point that lies at the given distance and angle from an origin point.
+		/// </summary>
+		private static PointF OffsetPoint( PointF origin, double distance, double angleInRadians )
+		{
+			return new PointF( (float) (origin.X + distance * Math.Cos(angleInRadians)),
+				(float) (origin.Y + distance * Math.Sin(angleInRadians)) );
 		}
 
 		#endregion
